The business facade uses one sequence for two unrelated decisions: the order in which managers are created, and the order in which Resolve considers them. The area manager already breaks the pattern. It is created early because other managers need it, yet takes its place in the list much later, and only a comment explains why. Anyone adding or moving a manager can change what Resolve returns without noticing. Please make the two orders separately readable and separately changeable. Creation order, resolution order and the public members must stay exactly as they are today.

The facade has two orderings to respect. One is forced by constructors: DocumentManager needs the configuration, area and security managers, so those have to exist first. The other is a matter of precedence: Resolve walks _businessManagerCollection from the front, so position in the list decides who answers when several managers satisfy the same type. Today both come out of a single sequence of statements in GetAllManagerInstances, where most managers are created and yielded in one breath.

That coupling works until the two orders disagree, and they already do. The area manager is created fifth, right after the configuration manager, because DocumentManager and ObjectTagManager take it as an argument. Its yield comes only after the one for CollectionsManager, which makes it ninth in the list. The sole sign that this is intended is a two-line comment above its creation and a lonely yield several statements further down.

The lazy iterator makes this harder to follow. The method reads like a list of managers, but its statements run only as the foreach in PopulateManagers asks for the next item. The constructor then needs a comment about field assignments that talks about an iterator running, and the reader has to hold three pieces of code together to work out something simple: build fourteen objects and keep them in a fixed order. Nothing benefits from the laziness, since the loop always drains the sequence completely.

A concrete case shows the risk. Take a type that both DocumentManager and AreaManager implement. Under the present lines the scan meets DocumentManager at position five and AreaManager at position nine, so DocumentManager is returned. Now suppose someone tidies up by moving the stray yield next to the area manager's creation, to match its neighbours. AreaManager becomes fifth, DocumentManager sixth, and the same request is answered by a different object, with no compiler complaint. I do not know that such a shared interface exists today, but the shape of the code invites the mistake.

So I want creation and precedence to be two visible steps in one method. CreateManagers first builds every manager into a local variable, in dependency order, and then returns one list whose initializer spells out the resolution order. Moving a creation statement then cannot alter precedence, and the compiler rejects a move that uses a local before it is declared. Reordering the list, in turn, cannot affect which instances are handed to which constructor.

The creation sequence stays exactly as it is: user management, security, system, configuration, area, document, tag, repository, collections, waterfall search, preference, publish, master management, comment. I could group the managers that depend on no other manager, for instance by moving PreferenceManager up, but their constructors may well do work against the data access facade, and I would rather not change when that happens. The arguments are untouched too, so shared managers are still the same instances everywhere.

The list keeps the order of today's yields, which means areaManager sits between collectionsManager and waterfallSearchManager. That is the one entry where the two sequences differ, and it deserves care, because copying the creation order into the initializer would look natural and be wrong. For the same double-interface request as above, the new list still offers DocumentManager fifth and AreaManager ninth, so the answer is still DocumentManager. A request for BusinessManagerBase itself matches the first entry, which is the UserManagementManager both before and after.

I considered keeping the iterator and splitting it in two, or attaching a numeric priority to each manager and sorting. Two iterators would still have to share the instances somehow, and priorities would scatter the order over fourteen places when the point is to see it in one. Building a lookup by type is a larger step that would need to reproduce the first-match rule for every interface and base class. A plain list literal is the smallest thing that states precedence outright.

With the list returned complete, PopulateManagers has no job left. It creates an empty list and copies the iterator into it one element at a time, and the constructor can simply assign the result of CreateManagers. The private functions region held only that method, so it goes as well. Because the assignment now happens in the constructor itself, the collection field can be readonly, which turns the comment's promise that the list is never replaced into something the compiler enforces. Readonly does not freeze the contents, so I word the comment to cover only what holds.

I leave _daoFacade and _logger as fields. Passing them into CreateManagers as parameters would remove the rule that they must be assigned first, but it would also rewrite every creation statement for a modest gain and bury the part that matters in noise. The rule therefore still applies, and the constructor's comment has to keep saying so, now in terms of a method that runs to its end in one call and not of an iterator that reads the fields as it goes.

Failure behaviour deserves a thought. If a manager's constructor throws today, the exception travels through the iterator and the loop out of the facade's constructor, and no facade is produced. In the new form it travels out of CreateManagers and the constructor, with the same consequence and the same managers already created by that point. Only the stack frames between differ. The half-filled list that exists today during construction is private, and none of the managers receives the facade, so no one can have relied on seeing it.

For callers nothing moves. The program constructs the facade with a data access facade and a logger, and service classes take the finished BusinessFacade as a constructor argument; that constructor signature and the signature of Resolve remain as they are. The methods being replaced are private, so nothing outside the class can call them by name, barring reflection, which I consider very unlikely here.

Several comments become false and have to follow. The overview at the top describes an iterator being drained, the constructor comment mentions it again, and the remark in Resolve says the UserManagementManager was added first, when it will be listed first. The method's own summary should tell a maintainer what to do with a new manager: create it below whatever it needs, and give it a place in the list deliberately. It should also warn that a manager that is created but not listed cannot be resolved, since that slip, already possible today, becomes easier to make once the steps are apart.

A test should pin down the order, because that is what this rework could silently break. Constructing the facade with stub dependencies and resolving each of the fourteen concrete manager types checks that none was dropped from the list, provided the constructors tolerate stubs, which still has to be checked. Resolving BusinessManagerBase should give the UserManagementManager. If an interface shared by AreaManager and an earlier entry turns up, resolving it is the most valuable case of all, as it guards the one position where creation and precedence differ.

@@ -1,10 +1,11 @@
 /*
  * Builds each business manager once, wires them all to a shared data access facade and logger, and
- * hands them out by interface type. The constructor stores its two dependencies and then drains
- * the GetAllManagerInstances iterator into a list. The iterator creates managers in dependency
- * order, so later managers receive the very same configuration, security, area, document, tag,
- * user and repository instances built before them. Resolve then scans that list in its stored
- * order and returns the first manager that implements the requested type.
+ * hands them out by interface type. The constructor stores its two dependencies and then calls
+ * CreateManagers, which works in two steps. It first creates the managers in dependency order, so
+ * later managers receive the very same configuration, security, area, document, tag, user and
+ * repository instances built before them. It then lists them in resolution order, which is a
+ * separate decision. Resolve scans that list in its stored order and returns the first manager
+ * that implements the requested type.
  */
 using System.Collections.Generic;
 using FenveTor.ExplorerServer.Business.Areas;
@@ -35,41 +36,28 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Filled once in the constructor and never changed afterwards; its order decides which
-        /// manager Resolve returns when several implement the same type.
+        /// Assigned once in the constructor, already complete, and not modified by this class
+        /// afterwards. Its order is the resolution order: it decides which manager Resolve returns
+        /// when several implement the same type.
         /// </summary>
-        private List<BusinessManagerBase> _businessManagerCollection;
+        private readonly List<BusinessManagerBase> _businessManagerCollection;
 
 
         public BusinessFacade(IDaoFacade daoFacade, ILogger logger)
         {
             _daoFacade = daoFacade;
             _logger = logger;
-            // Must come after the two field assignments, because the iterator reads _daoFacade and
-            // _logger as it runs and would otherwise pass null to every manager.
-            PopulateManagers();
+            // Must come after the two field assignments, because CreateManagers reads _daoFacade
+            // and _logger and would otherwise pass null to every manager.
+            _businessManagerCollection = CreateManagers();
         }
         
-        #region private functions
-
-        private void PopulateManagers()
-        {
-            _businessManagerCollection = new List<BusinessManagerBase>();
-
-            foreach (var manager in GetAllManagerInstances())
-            {
-                _businessManagerCollection.Add(manager);
-            }
-        }
-
-        #endregion
-
         #region BusinessFacade members
       
         public TInterface Resolve<TInterface>() where TInterface:class 
         {
             // Linear scan in list order: a request for BusinessManagerBase, for instance, returns
-            // the UserManagementManager, because it was added first.
+            // the UserManagementManager, because CreateManagers lists it first.
             foreach (var item in _businessManagerCollection)
 			{
 			    if (item is TInterface)
@@ -85,55 +73,49 @@
         #endregion
 
         /// <summary>
-        /// Lazy iterator: each manager is built only when the loop in PopulateManagers asks for the
-        /// next item, so creation order and list order both follow the yield sequence.
+        /// Creates every manager once and returns them in resolution order. To add a manager,
+        /// create it below the managers it needs, then choose its place in the returned list; a
+        /// manager that is created but not listed cannot be resolved.
         /// </summary>
-        private IEnumerable<BusinessManagerBase> GetAllManagerInstances()
+        private List<BusinessManagerBase> CreateManagers()
         {
+            // Step one, creation order: set by the constructor arguments only. It has no influence
+            // on what Resolve returns.
             var userManagementManager = new UserManagementManager(_daoFacade, _logger);
-            yield return userManagementManager;
+            var securityManager = new SecurityManager(_daoFacade, _logger);
+            var systemManager = new SystemManager(_daoFacade, _logger);
+            var configManager = new ConfigurationManager(_daoFacade, _logger);
+            var areaManager = new AreaManager(configManager, securityManager, _daoFacade, _logger);
+            var documentManager = new DocumentManager(configManager, areaManager, securityManager, _daoFacade, _logger);
+            var tagManager = new ObjectTagManager(configManager, areaManager, securityManager, _daoFacade, _logger);
+            var repositoryManager = new RepositoryManager(userManagementManager, _daoFacade, _logger);
+            var collectionsManager = new CollectionsManager(userManagementManager, documentManager, tagManager, configManager, _daoFacade, _logger);
+            var waterfallSearchManager = new WaterfallSearchManager(configManager, documentManager, tagManager, _daoFacade, _logger);
+            var preferenceManager = new PreferenceManager(_daoFacade, _logger);
+            var publishManager = new PublishManager(documentManager, tagManager, userManagementManager, securityManager, repositoryManager, areaManager, configManager, _daoFacade, _logger);
+            var masterMgmtManager = new MasterMgmtManager(userManagementManager, _daoFacade, _logger);
+            var commentManager = new CommentManager(documentManager, _daoFacade, _logger);
 
-            var securityManager = new SecurityManager(_daoFacade, _logger);
-            yield return securityManager;
-
-            var systemManager = new SystemManager(_daoFacade, _logger);
-            yield return systemManager;
-
-            var configManager = new ConfigurationManager(_daoFacade, _logger);
-            yield return configManager;
-
-            // Created here because DocumentManager and ObjectTagManager need it, but yielded only
-            // after CollectionsManager, so in the list it sits after those managers.
-            var areaManager = new AreaManager(configManager, securityManager, _daoFacade, _logger);
-
-            var documentManager = new DocumentManager(configManager, areaManager, securityManager, _daoFacade, _logger);
-            yield return documentManager;
-
-            var tagManager = new ObjectTagManager(configManager, areaManager, securityManager, _daoFacade, _logger);
-            yield return tagManager;
-
-            var repositoryManager = new RepositoryManager(userManagementManager, _daoFacade, _logger);
-            yield return repositoryManager;
-
-            var collectionsManager = new CollectionsManager(userManagementManager, documentManager, tagManager, configManager, _daoFacade, _logger);
-            yield return collectionsManager;
-
-            yield return areaManager;
-
-            var waterfallSearchManager = new WaterfallSearchManager(configManager, documentManager, tagManager, _daoFacade, _logger);
-            yield return waterfallSearchManager;
-
-            var preferenceManager = new PreferenceManager(_daoFacade, _logger);
-            yield return preferenceManager;
-
-            var publishManager = new PublishManager(documentManager, tagManager, userManagementManager, securityManager, repositoryManager, areaManager, configManager, _daoFacade, _logger);
-            yield return publishManager;
-
-            var masterMgmtManager = new MasterMgmtManager(userManagementManager, _daoFacade, _logger);
-            yield return masterMgmtManager;
-
-            var commentManager = new CommentManager(documentManager, _daoFacade, _logger);
-            yield return commentManager;
+            // Step two, resolution order: for a type that several managers implement, the one
+            // listed first wins. AreaManager deliberately comes after CollectionsManager here,
+            // although it is created earlier.
+            return new List<BusinessManagerBase>
+            {
+                userManagementManager,
+                securityManager,
+                systemManager,
+                configManager,
+                documentManager,
+                tagManager,
+                repositoryManager,
+                collectionsManager,
+                areaManager,
+                waterfallSearchManager,
+                preferenceManager,
+                publishManager,
+                masterMgmtManager,
+                commentManager
+            };
         }
 
 
